The six methods that write the settings, web settings, numbering, font table, app property and core property parts each carry their own copy of the same buffer setup: grow the table, claim a slot, fill in the same fields, allocate, switch output. Only the part name differs. Any change to how a part buffer is prepared has to be repeated six times, and a missed copy would go unnoticed. Please have that setup live in one place that all six methods use. The generated package, slot numbering, return values and behaviour on allocation failure must stay exactly as they are.

Each of the six part methods opens with the same run of statements. It compares rtf.TotalXmlBufs with rtf.MaxXmlBufs and calls ExpandXmlBufTable when there is no room, takes an index with the post-increment, and puts a new ClsXmlBuf there. It then sets IsOpen, type, HiComp, compress and name, calls AllocXmlBuf with XMO_DEF_BUFSIZE, and finally switches output to the new slot. I compare the six copies field by field, and the only value that differs is the string assigned to name.

That makes the repetition accidental. Nothing about a font table or a core property part calls for its own way of claiming a slot. The cost shows when somebody wants to change the setup, for example the initial buffer size or a new field on ClsXmlBuf. They have to find six places, and the compiler says nothing if one is forgotten. The comments already show the strain: the settings method explains why the table grows first and what the post-increment does, while the other five repeat the statements without a word.

I want one method, BeginXmlPartBuf, that takes the output state and the part name, does the whole setup and leaves the new buffer current. The explanatory comments move there from the settings method, since they describe the step and not the settings part. The six callers shrink to one call and one failure check.

The first design question is what it returns. A bool would match most methods in this file, but several part methods need the slot index afterwards, most likely to build their relationship id, so a bool would have to come with an out parameter. Returning the index with -1 for failure is simpler. An index taken from TotalXmlBufs is a count and never negative, so the two outcomes cannot be confused. The check has to be "less than zero": slot 0 is a legal index as far as the helper knows, and treating it as failure would be a new bug.

The second question is who remembers the buffer that was current on entry. Every method stores rtf.CurXmlBuf in SaveBuf before anything else, and I leave that with the callers. The helper changes the current buffer, so the saved value must be read before the call. SaveBuf is already set ahead of the setup in each method, so the order is right without moving anything. Having the helper save it as well would mean handing back two values, and the method that switches back should be the one that holds the old index.

I also consider pulling the XML declaration into the helper, since it follows the switch in all six methods. I keep it out. The helper then deals purely with the buffer and writes no text, and the first thing a reader sees after the setup in each method is still the start of the document that method produces. The closing steps are a separate matter as well. The app and core property methods probably differ there from the other four, so a shared ending would need more parameters and a branch, and it does not belong to this problem.

Take an ordinary call with TotalXmlBufs at 6 and MaxXmlBufs at 10, for the web settings part. Today the comparison finds room, PartBuf becomes 6, TotalXmlBufs becomes 7, slot 6 gets the name "word/webSettings.xml", and after the allocation output goes to slot 6. With the helper the same statements run in the same order, it returns 6, the check against zero passes, and the method writes its declaration into slot 6. The table and the current buffer end up identical.

Now take a full table, with both values at 10. The present lines call ExpandXmlBufTable first, then take index 10 and advance the count to 11. The helper keeps that order. It also goes through rtf.XmlBuf afresh for every access and holds no reference to the array, which matters because growing the table probably replaces the array. Growth happens before the first of those accesses, so there is no stale copy to worry about.

The failure case needs the most care. If AllocXmlBuf returns false with the count at 6, today the method returns false, the count stays at 7, slot 6 keeps its half-prepared ClsXmlBuf, and the current buffer is untouched because the switch comes later. With the helper, -1 comes back from the same point, before the switch, and the method turns it into false. The claimed slot is still counted. I could give it back by decrementing the count, but whatever walks the table after a failed allocation may rely on the present state, and changing that is a different decision.

The app and core property methods only use PartBuf inside the setup, so once the setup moves the variable has no purpose. There I test the result of the call directly and drop the local. The other four keep their declaration and assign to it, which also suits the font table method, where another local is declared between PartBuf and the setup.

For callers nothing changes. The six signatures stay as they are, and I know the program calls them as plain statements with rtf, passing rtf.DocumentIdx to the ones that take a parent. The helper is internal like its neighbours and sits at the top of the class, ahead of the first method that uses it. Since the class is partial, I should confirm that no other file of it already has a method of that name with the same parameters, though the compiler would report such a clash at once.

The comment at the head of the file describes the pattern as something each part method does itself, from growing the table to switching output. That wording would become misleading, so it has to say that the setup happens in the helper and that the method then goes on to the root element. The summary above the settings method, which says false comes back only when the new buffer cannot be allocated, remains accurate.

A test should pin the buffer state more than the text. For each of the six methods, starting from a known count, the slot at that count should hold the expected name with type XMT_XML, HiComp and compress true, and the count should have gone up by one. One case should start with the table exactly full, since the growth check is the easiest statement to get wrong in a move like this. Another should make the allocation fail and check three things: the method returns false, the current buffer is the one from before the call, and the count has still advanced.

Beyond that, saving one document before and after the change and comparing the packages part by part is a good overall check. Slot numbers follow the order of the calls, and that order is untouched, so anything derived from them should match. Any creation or modification times inside the core properties part would have to be left out of the comparison, because they probably follow the clock.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings, web settings, numbering, font table, app property and core property parts
  * of a DOCX package from the editor state reached through e, along with the small tag writers they
- * share. Each part method follows one pattern. It grows the buffer table if it is full, claims the
- * next slot in rtf.XmlBuf, allocates that slot and switches output to it. It then writes the root
+ * share. Each part method follows one pattern. It calls BeginXmlPartBuf, which grows the buffer
+ * table if it is full, claims the next slot in rtf.XmlBuf, allocates that slot and switches output
+ * to it. The part method then writes the root
  * element, adds a relationship to the parent's relationship buffer when one exists, registers a
  * content type, and switches back to the buffer that was current on entry. The tag helpers only
  * build strings and pass them to WriteXmlText, so callers must pair open and close calls and write
@@ -19,24 +20,22 @@
   internal partial class CXmo: COp {
 
     /// <summary>
-    /// Returns false only when the new buffer cannot be allocated, and true once the part, its
-    /// relationship and its content type are written. ParentBuf names the buffer whose RelBuf
-    /// receives the relationship entry.
+    /// Claims the next buffer slot for the XML part PartName, e.g. "word/settings.xml", allocates
+    /// it and makes it the current output. Returns the slot index, or -1 when the buffer cannot be
+    /// allocated. The caller saves rtf.CurXmlBuf before this call and switches back to it once the
+    /// part is complete.
     /// </summary>
-    internal bool WriteXmlSettings(
+    internal int BeginXmlPartBuf(
       ClsRtfOut   rtf,
-      int         ParentBuf)
-
-    {
-
-    // The caller's current buffer is saved so output can be switched back at the end; every write
-    // in between goes to the new part or to the relationship buffer.
-    int SaveBuf = rtf.CurXmlBuf;
+      String      PartName)
+
+    {
+
     int PartBuf;
 
     // The table is grown before a slot is claimed, so the index taken next always lies within
     // XmlBuf.
-    if ( !( rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
+    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
 
     // The post-increment both reserves this index for the part and advances the count, so the next
     // part gets the next index; e.g. with 6 buffers in use this part takes slot 6 and the count
@@ -47,14 +46,39 @@
     rtf.XmlBuf[ PartBuf].type = XMT_XML;
     rtf.XmlBuf[ PartBuf].HiComp = true;
     rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "word/settings.xml";
-
-    // On failure the method returns before any switch, so the caller's current buffer is still the
-    // active one.
-    if ( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+    rtf.XmlBuf[ PartBuf].name = PartName;
+
+    // On failure the method returns before the switch, so the caller's current buffer is still the
+    // active one. The claimed slot stays counted.
+    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+      return -1;
+
+    SwitchXmlBuf( rtf, PartBuf);
+
+    return PartBuf;
+    }
+
+//----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns false only when the new buffer cannot be allocated, and true once the part, its
+    /// relationship and its content type are written. ParentBuf names the buffer whose RelBuf
+    /// receives the relationship entry.
+    /// </summary>
+    internal bool WriteXmlSettings(
+      ClsRtfOut   rtf,
+      int         ParentBuf)
+
+    {
+
+    // The caller's current buffer is saved so output can be switched back at the end; every write
+    // in between goes to the new part or to the relationship buffer.
+    int SaveBuf = rtf.CurXmlBuf;
+    int PartBuf;
+
+    PartBuf = BeginXmlPartBuf( rtf, "word/settings.xml");
+    if( PartBuf < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     // Passing false leaves the start tag open with a trailing space, so the namespace declarations
@@ -166,20 +190,9 @@
     int SaveBuf = rtf.CurXmlBuf;
     int PartBuf;
 
-    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
-
-    PartBuf = rtf.TotalXmlBufs++;
-    rtf.XmlBuf[ PartBuf] = new ClsXmlBuf();
-    rtf.XmlBuf[ PartBuf].IsOpen = false;
-    rtf.XmlBuf[ PartBuf].type = XMT_XML;
-    rtf.XmlBuf[ PartBuf].HiComp = true;
-    rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "word/webSettings.xml";
-
-    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+    PartBuf = BeginXmlPartBuf( rtf, "word/webSettings.xml");
+    if( PartBuf < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     // The root carries only the r and w namespace declarations and is closed right away, so this
@@ -224,20 +237,9 @@
     int SaveBuf = rtf.CurXmlBuf;
     int PartBuf;
 
-    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
-
-    PartBuf = rtf.TotalXmlBufs++;
-    rtf.XmlBuf[ PartBuf] = new ClsXmlBuf();
-    rtf.XmlBuf[ PartBuf].IsOpen = false;
-    rtf.XmlBuf[ PartBuf].type = XMT_XML;
-    rtf.XmlBuf[ PartBuf].HiComp = true;
-    rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "word/numbering.xml";
-
-    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+    PartBuf = BeginXmlPartBuf( rtf, "word/numbering.xml");
+    if( PartBuf < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     OpenXmlBlock( rtf, "w:numbering", false);
@@ -663,20 +665,9 @@
 
     String fullname = "";
 
-    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
-
-    PartBuf = rtf.TotalXmlBufs++;
-    rtf.XmlBuf[ PartBuf] = new ClsXmlBuf();
-    rtf.XmlBuf[ PartBuf].IsOpen = false;
-    rtf.XmlBuf[ PartBuf].type = XMT_XML;
-    rtf.XmlBuf[ PartBuf].HiComp = true;
-    rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "word/fontTable.xml";
-
-    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+    PartBuf = BeginXmlPartBuf( rtf, "word/fontTable.xml");
+    if( PartBuf < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     OpenXmlBlock( rtf, "w:fonts", false);
@@ -774,22 +765,9 @@
     // There is no ParentBuf here, so no relationship is added, only the content type. The Company
     // element is always written, and stays empty when pRtfInfo[4] is null.
     int SaveBuf = rtf.CurXmlBuf;
-    int PartBuf;
-
-    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
-
-    PartBuf = rtf.TotalXmlBufs++;
-    rtf.XmlBuf[ PartBuf] = new ClsXmlBuf();
-    rtf.XmlBuf[ PartBuf].IsOpen = false;
-    rtf.XmlBuf[ PartBuf].type = XMT_XML;
-    rtf.XmlBuf[ PartBuf].HiComp = true;
-    rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "docProps/app.xml";
-
-    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+
+    if( BeginXmlPartBuf( rtf, "docProps/app.xml") < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     OpenXmlBlock( rtf, "Properties", false);
@@ -825,22 +803,9 @@
     {
 
     int SaveBuf = rtf.CurXmlBuf;
-    int PartBuf;
-
-    if( !(rtf.TotalXmlBufs < rtf.MaxXmlBufs) ) ExpandXmlBufTable( rtf);
-
-    PartBuf = rtf.TotalXmlBufs++;
-    rtf.XmlBuf[ PartBuf] = new ClsXmlBuf();
-    rtf.XmlBuf[ PartBuf].IsOpen = false;
-    rtf.XmlBuf[ PartBuf].type = XMT_XML;
-    rtf.XmlBuf[ PartBuf].HiComp = true;
-    rtf.XmlBuf[ PartBuf].compress = true;
-    rtf.XmlBuf[ PartBuf].name = "docProps/core.xml";
-
-    if( !AllocXmlBuf( rtf, PartBuf, XMO_DEF_BUFSIZE) )
+
+    if( BeginXmlPartBuf( rtf, "docProps/core.xml") < 0)
       return false;
-
-    SwitchXmlBuf( rtf, PartBuf);
 
     WriteXmlText( rtf, "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
     OpenXmlBlock( rtf, "cp:coreProperties", false);
